Most of the script behaviour these tests cover is checked at only one point. Loading is tried only with a paused scene. The spinner is sampled only at its end, and the wheel model only for a single pose. The managers are checked across one scene load only. Level defaults are checked only for the first and last level. Music and sound effects are checked only at a moment or two, and a sound effect only when it cuts off another clip. A script that copies once, jumps instead of turning, or forgets its state after the first frame or load would still pass. The coverage should be widened so that each of these behaviours is checked over time and in its neighbouring cases.

These tests drive the game scripts through the test engine. Engine.Reset runs before each one, and Frames advances time in fixed steps and returns the active scene. Each test checks one promise at a moment or two. That catches a script that is plainly broken, but not one that works on the first frame and then stops, or that meets its endpoint by the wrong path. I want to go through each promise and ask which nearby behaviour a regression could break without failing a current assertion.

Loading is the first case. The test sets Time.timeScale to 0 and expects scene 0 for three frames and scene 2 on the fourth. The comment points out that Time.time stands still while paused, so the script probably counts real time or frames. The test never shows that an unpaused scene loads at the same moment, though. A script that special-cased a zero time scale would still pass. I am turning the fact into a theory over time scales 0 and 1 with the same expectations, so the three-second wait is shown not to depend on the scale. I am also renaming the method so it no longer claims to be only about a paused scene.

The finish test sends a wheel collider, runs Frames(2), and ignores the return value. The comment says no load is pending, but nothing checks it. Wrapping that call in Assert.Equal(0, ...) costs nothing and makes the comment an assertion. After scene 3 loads at 1.0 s, I also check that two more frames still report scene 3, so a stray second load or a bounce back is caught.

The wheel model test sets one pose, runs one frame, and compares. A model that copied the collider's pose once in Start would pass. I am adding a second pose afterwards: position (-1, 0, 2) and the half turn about X, (1, 0, 0, 0). Then I run another frame and compare again. The pose variable is a tuple of Vector3 and Quaternion declared with var, so reassigning it with the same deconstructing assignment is all I need. Exact equality still holds because the model should take the pose unchanged, as the existing comment says.

The spinner test checks the rotation only after 30 frames. A script that snapped straight to -90° about X would pass it. I am adding a separate fact that stops after 15 frames and expects -45° about X. That is (sin -22.5°, 0, 0, cos 22.5°), which is about (-0.382683, 0, 0, 0.923880). At four places these round to -0.3827 and 0.9239, and I compare with the same four-place precision the existing test uses. This relies on the turn being spread evenly over the frames, which is probably how a rotation that reaches exactly -90° in 30 steps is built. A snap would give about (-0.7071, 0.7071) at frame 15 and fail. An exponential ease would also miss the midpoint.

For the managers, the test makes a first set, loads scene 1, then shows a second set is destroyed at once and the first set is alive. The weakness is that only one load is exercised. A guard that cleared its "already exists" state on the first scene change would pass. I am loading scene 2 afterwards and repeating both Assert.All checks with a fresh set of managers. Assert.False and Assert.True still go through Object's bool conversion, as the existing comment describes.

The music repeat test runs Frames(3) and expects songs[0] to be playing. I am splitting that into Frames(1), an assertion that songs[0] is playing at 1 s, and Frames(2). The time still reaches 3 s before the original check, so that check is untouched. The pause test says the first clip plays at 1 s, so the new check confirms it starts when expected. The wrap case uses index 5 only. I am adding a stop followed by index 3, which is exactly the song count, and expecting songs[0]. Index 5 giving songs[2] suggests a modulo, and the off-by-one boundary at the count is the place a regression would show first.

The pause test pauses at 1 s, runs one frame, checks silence, then resumes. It never runs past the point where the song would have ended, which is 3 s. A manager that sees a stopped source and restarts it, which is exactly how the repeat behaviour works, could ignore the pause once the clip runs out. One frame after pausing would not reveal that. I am leaving that test alone, because its timing comment about 3.9 s depends on its frame count. Instead I am adding a new fact. It pauses at 1 s and then checks silence after each of four one-second frames, through 5 s, well past 3 s.

The next-track test never advances a frame after the changes. Three changes come back to songs[0], but nothing shows the track then behaves like any other song. I am adding Frames(3) and expecting songs[0] to be playing. The clip starts at 0 s, ends at 2 s, and should be restarted rather than advanced, so at 3 s it is playing again. I chose songs[0] rather than asserting after a single change. If MusicManager's first-frame start-up plays songs[currentSong] or starts from index 0, both roads give songs[0], so the test pins the repeat rather than start-up details.

The sound effect is tested only when it replaces another clip already playing on the shared source. The plain case has no check: the effect sounds at all, and stops at its own length. I am adding a fact that plays the two-second effect on a quiet source. It expects the source to be playing with songs[0] as its clip at 1 s, and silent at 2 s. The existing comment says the effect has just ended at 2 s and replaces the clip on the shared source, so both expectations match what that test already relies on.

The first-run defaults test reads Level1 and Level10 values and car5Locked. Nothing checks levels 2 to 9. The later part of the test says the second run leaves Level2Locked at 0 "instead of restoring its default", so that default is not 0. Level10Locked is 1, so the middle levels are probably 1 as well. After the car5Locked check and before Level2Locked is overwritten, I loop over levels 2 to 9. For each, I check that the LevelNTime key exists and that LevelNLocked is 1. I do not guess the middle times, because only 55 and 70 appear.

The second run of the defaults test checks only the value that was changed. A second run that kept Level2Locked but rewrote everything else would pass. I am adding a check that Level1Time is still 55 and Level3Locked is still 1 after the second run. The tuple comparison uses the same mixed int and float pattern as the existing Assert.Equal on the four defaults.

Some edge cases come with the new timings. Engine.Reset need not restore the time scale for the theory's second row, because that row sets it to 1 itself. The Loading test already sets it to 0, so the other facts presumably depend on Reset for that, and I add nothing to handle it. The half-frame sizes in the finish test stay as they are, and the new frames after the load use one-second steps, which does not matter once the scene is fixed.

Nothing in the scripts or the engine changes, and no existing assertion is loosened. Every comment I touch is updated to match the new checks: the Loading comment now mentions the running scene, and the finish comment now names scene 0. The new facts only call members the file already uses in the same way. Those are pauseMusic, changeMusic, currentSong, playSound, soundToPlay, targetWheel, PlayerPrefs getters, HasKey and SetInt, SceneManager.LoadScene, and the AudioSource state.

@@ -32,13 +32,16 @@
         return music;
     }
 
-    [Fact]
-    public void LoadingFromAPausedSceneLoadsScene2After3Seconds()
-    {
-        Time.timeScale = 0;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void LoadingLoadsScene2After3SecondsWhetherPausedOrNot(float timeScale)
+    {
+        Time.timeScale = timeScale;
         Make<Loading>();
         // Time scale zero keeps Time.time still, yet the scene stays 0 for three frames and turns
-        // 2 on the fourth.
+        // 2 on the fourth; a running scene follows the same timing, so the wait does not depend on
+        // the time scale.
         Assert.Equal(0, Frames(3));
         Assert.Equal(2, Frames(1));
     }
@@ -47,15 +50,17 @@
     public void FinishLoadsScene3ASecondAfterTheBodyNotAWheel()
     {
         var finish = Make<CollisionChecker>().gameObject;
-        // An untagged wheel collider does not start the finish, so two frames later no load is
-        // pending.
+        // An untagged wheel collider does not start the finish, so two frames later the scene is
+        // still 0 and no load is pending.
         finish.SendMessage("OnTriggerEnter", Make<WheelCollider>());
-        Frames(2);
+        Assert.Equal(0, Frames(2));
         finish.SendMessage("OnTriggerEnter", new GameObject { tag = "BODY" }.AddComponent<Collider>());
         // Two half-second frames give scene 0 at 0.5 s and scene 3 at 1.0 s, which pins the
         // one-second delay.
         Assert.Equal(0, Frames(1, 0.5f));
         Assert.Equal(3, Frames(1, 0.5f));
+        // Once scene 3 is loaded, later frames load nothing further.
+        Assert.Equal(3, Frames(2));
     }
 
     [Fact]
@@ -69,6 +74,12 @@
         (model.targetWheel.transform.position, model.targetWheel.transform.rotation) = pose;
         Frames(1);
         Assert.Equal(pose, (model.transform.position, model.transform.rotation));
+        // A second pose a frame later, a half turn about X, shows that the model keeps following
+        // the collider instead of copying its pose once.
+        pose = (new Vector3(-1, 0, 2), new Quaternion(1, 0, 0, 0));
+        (model.targetWheel.transform.position, model.targetWheel.transform.rotation) = pose;
+        Frames(1);
+        Assert.Equal(pose, (model.transform.position, model.transform.rotation));
     }
 
     [Fact]
@@ -80,6 +91,17 @@
         // four places because it comes from float arithmetic.
         Assert.Equal(-0.7071, spinner.transform.rotation.x, 4);
         Assert.Equal(0.7071, spinner.transform.rotation.w, 4);
+    }
+
+    [Fact]
+    public void SpinnerIsHalfwayToMinus90AfterFifteenFrames()
+    {
+        var spinner = Make<rotate>();
+        Frames(15);
+        // Half the frames give -45° about X, (sin -22.5°, 0, 0, cos 22.5°), about (-0.3827, 0, 0,
+        // 0.9239), so the turn is spread over the frames instead of happening at once.
+        Assert.Equal(-0.3827, spinner.transform.rotation.x, 4);
+        Assert.Equal(0.9239, spinner.transform.rotation.w, 4);
     }
 
     [Fact]
@@ -92,21 +114,33 @@
         // managers are destroyed, while the first ones outlive LoadScene(1).
         Assert.All(Managers(), manager => Assert.False(manager));
         Assert.All(first, manager => Assert.True(manager));
+        // A later load still keeps the first managers and still destroys newcomers.
+        SceneManager.LoadScene(2);
+        Assert.All(Managers(), manager => Assert.False(manager));
+        Assert.All(first, manager => Assert.True(manager));
     }
 
     [Fact]
     public void MusicRepeatsTheSongAndWrapsAnIndexPastTheEnd()
     {
         var music = Music();
+        // At 1 s the first song has started.
+        Frames(1);
+        Assert.True(source.isPlaying && source.clip == songs[0]);
         // After 3 s the first 2-second song has ended, so playing songs[0] again shows it was
         // restarted.
-        Frames(3);
+        Frames(2);
         Assert.True(source.isPlaying && source.clip == songs[0]);
         source.Stop();
         // With three songs, an index of 5 gives songs[2] on the next frame.
         music.currentSong = 5;
         Frames(1);
         Assert.Same(songs[2], source.clip);
+        source.Stop();
+        // An index equal to the song count wraps to the first song.
+        music.currentSong = 3;
+        Frames(1);
+        Assert.Same(songs[0], source.clip);
     }
 
     [Fact]
@@ -122,6 +156,21 @@
         // shows that it was started again after resume.
         Frames(2, 0.95f);
         Assert.True(source.isPlaying);
+    }
+
+    [Fact]
+    public void PauseHoldsPastTheEndOfTheSong()
+    {
+        var music = Music();
+        Frames(1);
+        music.pauseMusic();
+        // The song started at 1 s would end at 3 s; through 5 s the manager must not restart the
+        // stopped song on its own while paused.
+        for (var i = 0; i < 4; i++)
+        {
+            Frames(1);
+            Assert.False(source.isPlaying);
+        }
     }
 
     [Fact]
@@ -135,6 +184,10 @@
         music.changeMusic();
         // Three changes from index 0 come back to the first song.
         Assert.Same(songs[0], source.clip);
+        // The changed song then repeats like any other: at 3 s the 2-second clip started at 0 s
+        // has ended and songs[0] is playing again rather than the track moving on.
+        Frames(3);
+        Assert.True(source.isPlaying && source.clip == songs[0]);
     }
 
     [Fact]
@@ -152,6 +205,20 @@
     }
 
     [Fact]
+    public void SoundEffectPlaysForItsLengthOnAQuietSource()
+    {
+        var sound = source.gameObject.AddComponent<SoundManager>();
+        sound.soundToPlay = songs[0];
+        sound.playSound();
+        // Played at 0 s, the 2-second effect is still sounding at 1 s and has ended at 2 s.
+        Frames(1);
+        Assert.True(source.isPlaying);
+        Assert.Same(songs[0], source.clip);
+        Frames(1);
+        Assert.False(source.isPlaying);
+    }
+
+    [Fact]
     public void FirstRunSavesDefaultsAndALaterRunKeepsProgress()
     {
         Make<GlobalGameObject>();
@@ -161,11 +228,19 @@
         Engine.Reset();
         Assert.Equal((55, 70, 0, 1), (PlayerPrefs.GetFloat("Level1Time"), PlayerPrefs.GetFloat("Level10Time"), PlayerPrefs.GetInt("Level1Locked"), PlayerPrefs.GetInt("Level10Locked")));
         Assert.True(PlayerPrefs.HasKey("car5Locked") && PlayerPrefs.GetInt("car5Locked") == 0);
+        // The levels between the first and the last also get a saved time, and each starts locked.
+        for (var level = 2; level <= 9; level++)
+        {
+            Assert.True(PlayerPrefs.HasKey($"Level{level}Time"));
+            Assert.Equal(1, PlayerPrefs.GetInt($"Level{level}Locked"));
+        }
         PlayerPrefs.SetInt("Level2Locked", 0);
         // The second run finds the saved keys and leaves Level2Locked at 0 instead of restoring
         // its default.
         Make<GlobalGameObject>();
         Frames(1);
         Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        // Keys the player never touched keep their first-run values too.
+        Assert.Equal((55, 1), (PlayerPrefs.GetFloat("Level1Time"), PlayerPrefs.GetInt("Level3Locked")));
     }
 }
